Every zone check and every zone removal makes the schedule database reassign special rooms to every class cell of every section on the spot. When several zones change in one frame, the same full pass repeats and only the last result matters, which wastes frame time as the school grows. Any number of these signals within a frame should cost at most one pass, unless a schedule query comes between them. Classroom, teacher and all-entries schedule queries must still answer with up-to-date rooms. Code that holds an entry and reads its room directly may see the change up to a frame later.

The listeners for ZONE_REQUIREMENTS_CHECKED and ZONE_REMOVED both call AssignSpecialZones directly. That method goes through every schedule, every section display in it and every cell of the display, and calls SpecialRooms.ResolveZone for each cell. Nothing limits how often this happens: each signal pays for the whole school, even if another signal follows immediately and overwrites everything just written.

The cost is easy to work out. Take three sections with nine cells each, so 27 cells. One signal means 27 ResolveZone calls. If five zone signals arrive in one frame, the present lines make 135 calls, and the first 108 produce assignments that the last pass replaces. With a pending mark, the five signals set a bool five times and Update runs one pass of 27 calls. I infer that several zone signals can land in one frame, for example when a building change touches a number of rooms; how often that happens in play is still to be measured.

The class already has the right pattern. MarkDirty sets isScheduleUpdateDirty and Update consumes it once per frame. I want the same for rooms, but with a separate flag. Reusing MarkDirty would be shorter, yet it would turn every zone signal into a full schedule rebuild, which is heavier work, and the comment on these listeners says that room assignment happens without one. So I add areSpecialZonesDirty, a MarkSpecialZonesDirty handler for both signals, and RefreshSpecialZones, which runs the pass only when the flag is set.

Pure deferral has one weakness. Suppose a zone is removed and, later in the same frame, something asks for GetClassroomSchedule. Today the listener has already reassigned the rooms by then. If the work simply waited for Update, the answer could still point at the removed room. So the providers for GetClassroomSchedule, GetTeacherSchedule and GetAllScheduleEntries call RefreshSpecialZones before they build their answer. In the example, the query triggers the one pass of 27 calls, and Update then finds the flag clear and does nothing. The worst case, a signal and a query strictly alternating, costs one pass per signal, no more than now.

What does change is the moment at which an entry held by someone else is updated. Code that keeps an entry and reads SpecialZone from it, without querying again, can see the old room until the next Update of this component or the next of those three queries. If the signal arrives after this frame's Update, that means the following frame. I accept this because whole-schedule changes already wait for Update in the same way. Any listener of ZONE_REMOVED that reads the room directly inside the same signal should still be checked for.

The flag is cleared at the start of AssignSpecialZones, not in RefreshSpecialZones, so every route into the method settles the pending work. A full rebuild is expected to reassign rooms too, so calling RefreshSpecialZones after the rebuild block in Update avoids a second pass when both flags are set in one frame. Clearing at the start also means that a failing pass is not retried every frame. The refresh sits outside the isScheduleUpdateDirty block, so zone signals that arrive before deserialization finishes are still honoured, as they are now.

Inside the loop I read cell.ScheduleData once into a local instead of twice per cell. That is a small saving, but it sits in the line that runs for every cell. The section counter keeps running across schedules and advances once per display, so which section gets which room does not depend on this change. The component is attached with Scene.Add and its handlers are supplied under the name "schedules"; that field is untouched, and the new private bool needs no setup.

A test should count ResolveZone calls, or watch the entries, for several zone signals followed by one Update, and expect a single pass. A second test should remove a zone, issue each of the three queries before any Update, and expect the reassigned room in the answer. A third should raise a zone signal together with UPDATE_SCHEDULE and confirm that the rooms are right after one Update and that the following Update does no room work.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool willReschedule;
         private bool isScheduleUpdateDirty;
+        /// <summary>
+        /// Set when zones are checked or removed. Cleared when special rooms are reassigned, which
+        /// happens in Update or in the first schedule query before it.
+        /// </summary>
+        private bool areSpecialZonesDirty;
 
         protected override void Awake()
         {
@@ -65,10 +70,12 @@
             QueryManager.RegisterProvider<GetClassroomSchedule, ScheduleSet>(request =>
             {
                 var classroom = ClassroomManager.GetClassroomWithZoneId(request.ClassroomId);
+                RefreshSpecialZones();
                 return GetScheduleSetWithClassroom(classroom);
             });
             QueryManager.RegisterProvider<GetTeacherSchedule, ScheduleSet>(request =>
             {
+                RefreshSpecialZones();
                 return GetScheduleSetWithTeacher(request.TeacherId);
             });
             QueryManager.RegisterProvider<GetScheduleRuleSwitch, int>(request =>
@@ -79,6 +86,7 @@
             // Every query rebuilds allEntriesSet before handing it out.
             QueryManager.RegisterProvider<GetAllScheduleEntries, System.Collections.Generic.IReadOnlyList<ScheduleEntry>>(_ =>
             {
+                RefreshSpecialZones();
                 ResolveAllScheduleEntries();
                 return allEntriesSet;
             });
@@ -139,10 +147,10 @@
             AddSignalListener(GameSignals.DAY_CHANGED, OnNewDay);
             AddSignalListener(GameSignals.START_SCHOOL_YEAR, OnNewDay);
             AddSignalListener(GameSignals.CLEAR_ALL, OnClearAll);
-            // Special rooms are reassigned whenever zones are checked or removed, without a full
-            // rebuild.
-            AddSignalListener(GameSignals.ZONE_REQUIREMENTS_CHECKED, _ => AssignSpecialZones());
-            AddSignalListener(GameSignals.ZONE_REMOVED, _ => AssignSpecialZones());
+            // Several zones can be checked or removed in one frame, so these signals only mark the
+            // special rooms for reassignment, without a full rebuild.
+            AddSignalListener(GameSignals.ZONE_REQUIREMENTS_CHECKED, MarkSpecialZonesDirty);
+            AddSignalListener(GameSignals.ZONE_REMOVED, MarkSpecialZonesDirty);
         }
 
         private void OnClearAll(ISignalParameters parameters)
@@ -171,6 +179,11 @@
             isScheduleUpdateDirty = true;
         }
 
+        private void MarkSpecialZonesDirty(ISignalParameters parameters)
+        {
+            areSpecialZonesDirty = true;
+        }
+
         private void Update()
         {
             if (isScheduleUpdateDirty)
@@ -179,6 +192,22 @@
                 // The flag is cleared even when UpdateSchedule returned early before
                 // deserialization; OnDeserializationDone then requests its own update.
                 isScheduleUpdateDirty = false;
+            }
+
+            // A full rebuild has already reassigned the special rooms, so this only does work when
+            // zones changed without one.
+            RefreshSpecialZones();
+        }
+
+        /// <summary>
+        /// Reassigns special rooms only if zones changed since the last assignment. Schedule
+        /// queries call it too, so their answers never wait for Update.
+        /// </summary>
+        private void RefreshSpecialZones()
+        {
+            if (areSpecialZonesDirty)
+            {
+                AssignSpecialZones();
             }
         }
 
@@ -220,6 +249,9 @@
         /// </summary>
         private void AssignSpecialZones()
         {
+            // Cleared here so that a full rebuild also settles a pending reassignment.
+            areSpecialZonesDirty = false;
+
             // The section counter is not reset per year level, so numbering continues across
             // levels in timetable order.
             int section = 0;
@@ -229,7 +261,8 @@
                 {
                     foreach (var cell in display.CellDisplay)
                     {
-                        cell.ScheduleData.SpecialZone = SpecialRooms.ResolveZone(cell.ScheduleData.SubjectId, section);
+                        var entry = cell.ScheduleData;
+                        entry.SpecialZone = SpecialRooms.ResolveZone(entry.SubjectId, section);
                     }
                     section++;
                 }
